When a toolbar that has items fails to render at design time, the designer shows either nothing or a cut-off fragment of markup, and the reason is thrown away. The page author cannot tell a broken toolbar from an invisible one. In that case the designer should show a visible error box carrying the toolbar's name, the kind of error and its message, plus the innermost cause when there is one. The box should take the toolbar's size and absolute position as the empty-toolbar placeholder does. Toolbars that render properly and toolbars without items must look as they do now.

The gap sits in the catch block of GetDesignTimeHtml. Any exception raised while the toolbar renders is caught, its Message goes into a local called debug, and nothing ever reads that local. Execution then carries on as though rendering had succeeded: the stream is rewound and its contents become the html. The designer has no way to learn that something went wrong, because the method returns an ordinary string in both cases.

What that string contains on failure is largely accidental. The calls to writer.Flush and s.Flush are the last statements of the try block, so an exception before them skips both. Whatever the writer still buffers has not reached the stream when it is read back. For a small toolbar that probably means the stream is empty and the html is an empty string. For a larger one it may be the opening part of the markup, cut off at an arbitrary point with its tags unclosed.

Both outcomes are poor on a design surface. An empty string gives the author nothing to look at and no hint about why. A truncated fragment is arguably worse, since unclosed tags can affect how the surrounding content is drawn. Either way, the one piece of information that would help, the exception, was in hand a moment earlier and is dropped.

The file already has a way to show a toolbar that has no real rendering: the placeholder table used when there are no items. It takes a width, a height, a name and some extra CSS. A failed rendering is a similar situation, in that there is a control with a size and a name but no usable markup, so I want an error box built along the same lines. I keep the exception in a local, renderError, and choose the box when that local is set.

I considered simply letting the exception escape, so that the designer host could report it. That changes the contract of a method that currently swallows rendering failures, and I would have to check what every host does with a thrown exception. Returning markup keeps the method's shape: it still yields a string, and that string now says what happened. The control creates this provider by passing itself to the constructor and keeps it in a field, and nothing about that needs to change.

I also considered appending the error to whatever the stream holds. That would preserve any partial output, but the partial output may stop in the middle of a tag or an attribute, and then the message could be swallowed by it. Discarding the fragment is the only dependable choice. The rewind stays where it is; on failure it is harmless, because the new first branch never reads the stream.

The order of the branches matters. The check for renderError comes before the check for IsAppStyling, so a failure is reported the same way whether the toolbar uses app styling or inline styles. When renderError is null, the chain falls through to the IsAppStyling test exactly as before, and a successful rendering is read back the way it is today. The box's own styles are inline, so it does not depend on a stylesheet being found.

Size and position deserve care, because a box that jumps elsewhere on the page would be confusing. The empty-toolbar branch already works these out: 350px and 22 when the sizes are unset, and the inline style only if it mentions "absolute". I move that calculation into FillPlaceholder and use it for both templates, so that the rules cannot drift apart. The null checks on me move with it unchanged.

The two templates differ in what they need, so I keep them separate instead of stretching the existing one. The error template has a fifth slot, {4}, for the error text, and puts it outside the nobr element so that a long message can wrap within the toolbar's width. The existing template has no {4}; string.Format ignores surplus arguments, so passing an empty detail for it gives the same text as the present four-argument call.

Take a toolbar called mainBar with items, a width of 400px, no height and no absolute positioning, whose rendering throws an InvalidOperationException with the message "No style for <default>" before anything reaches the stream. Under the present lines the html is an empty string. Under the new ones it is a red-bordered table with width:400px;height:22, the bold name mainBar, the words "Error Rendering Toolbar", and beneath them InvalidOperationException: No style for <default>, with the angle brackets encoded so that they display as text.

That encoding is needed for the message to be readable at all: a browser would treat <default> as an unknown tag and drop it from view. I encode the name and the error text before they go into the template. Braces in a message are no concern, because string.Format does not interpret its arguments as format text. Line breaks inside a message collapse to spaces, which reads well enough in a small box.

Exceptions raised during rendering are sometimes wrappers. A TypeInitializationException, for example, says only that a type initializer failed, while the useful detail is in the exception inside it. I therefore compare the caught exception with its GetBaseException and, when they differ, put the innermost one on a second line. When there is nothing inside, GetBaseException returns the same object and only one line appears. An exception with an empty message is shown by its type name alone, without a dangling colon.

A second case pins the other side. With no items, no sizes and an inline style that lacks "absolute", the present lines fill the template with 350px, 22, the name and an empty string. The new lines reach the same values through FillPlaceholder, with an extra empty argument that the template never uses. If the style is position:absolute;left:10px; it is carried over in both versions, and it now also applies to the error box.

A test should force a failure for a toolbar with items and assert that the result contains the name, the exception type and the encoded message, and none of the partial markup. It should do so with app styling on and off, and with both a wrapped and a plain exception. Another should compare the empty-toolbar html for set and unset sizes, with and without absolute positioning, against today's text. A last one should confirm that a successful rendering never contains the error wording. The header comment also has to mention the new outcome, since it describes each kind of result the method gives.

@@ -2,7 +2,9 @@
  * Produces the HTML a designer shows for a toolbar. When the toolbar has items, GetDesignTimeHtml
  * picks a down-level or up-level renderer from BrowserTarget and renders into an in-memory stream.
  * It then reads the stream back either as-is (app styling) or line by line through
- * CssToInlineStyleReader. With no items, it fills a placeholder table template with width, height,
+ * CssToInlineStyleReader. If rendering throws, the stream content is ignored and an error
+ * placeholder with the control's name and the reason is returned instead.
+ * With no items, it fills a placeholder table template with width, height,
  * the control's name and any absolute-positioning style. The constructor keeps the toolbar and,
  * under app styling, works out the stylesheet folder.
  */
@@ -32,6 +34,18 @@
                 </tr></table>";
 
 		/// <summary>
+		/// Shown in place of a toolbar whose rendering failed. Placeholders: {0} width, {1} height,
+		/// {2} the bold name text, {3} extra CSS appended inside the style attribute, {4} the error
+		/// text, which is kept outside the nobr element so that a long message can wrap.
+		/// </summary>
+		const string renderErrorToolbarHTML = @"<table style='padding-left:5px;font-family:Tahoma;font-size:8pt;color:buttontext;
+                background-color:buttonface;border:solid 1px red;width:{0};height:{1};cursor:hand;{3}' cellpadding='0'
+                cellspacing='0'><tr style='vertical-align:middle;height:100%;'><td align='left'>
+                <nobr><span style='font-weight:bold;'>{2}</span> - Error Rendering Toolbar</nobr>
+                <div style='color:red;'>{4}</div></td>
+                </tr></table>";
+
+		/// <summary>
 		/// The toolbar whose design-time html is provided.
 		/// </summary>
 		private UltraWebToolbar me = null;
@@ -91,6 +105,8 @@
 			string name = this.GetName();
 			string html;
 			ToolBarRendererBase tBar = null;
+			// Stays null unless rendering the toolbar throws.
+			Exception renderError = null;
 
 			// normal toolbar
 			if (me != null && (me.Items.Count > 0))
@@ -128,16 +144,21 @@
 				}
 				catch (Exception e) 
 				{ 
-					// Any exception during rendering is caught and its message discarded; the
-					// stream is still rewound and read afterward.
-					string debug = e.Message; 
+					// Any exception during rendering is kept, so that the designer can show the
+					// reason below instead of the toolbar.
+					renderError = e;
 				}
 				// Writing leaves the position at the end, so without rewinding, reading would
 				// return nothing.
 				s.Seek(0, SeekOrigin.Begin);
 
+				// After a failure the stream holds nothing or cut-off markup, so it is not read
+				if (renderError != null)
+				{
+					html = this.GetRenderErrorHtml(name, renderError);
+				}
 				// When styling is app-based the inline styles are not displayed
-				if (me.IsAppStyling)
+				else if (me.IsAppStyling)
 				{
 					sr = new StreamReader(s);
 					html = sr.ReadToEnd();
@@ -158,25 +179,60 @@
 			}
 			else
 			{
-				string width, height;
-				// Unset sizes fall back to 350px wide and 22 high.
-				width = (me == null || me.Width.IsEmpty)? "350px" :me.Width.ToString();
-				height =  (me == null || me.Height.IsEmpty)? "22" : me.Height.ToString();
-				string attribs = string.Empty;
-				if ( me != null )
-				{
-					attribs = me.Attributes.CssStyle.Value;
-					// Inline style is kept only if it mentions "absolute", so absolute positioning
-					// carries over to the placeholder; any other inline style is dropped.
-					if (attribs == null || !attribs.Contains("absolute"))
-						attribs = string.Empty;
-				}
-				html = string.Format(initDesignTimeToolbarHTML, width, height, name, attribs);
+				html = this.FillPlaceholder(initDesignTimeToolbarHTML, name, string.Empty);
 			}
 
 			return html;
 		}
 		#endregion // GetDesignTimeHtml
+
+		/// <summary>
+		/// Fills a placeholder template with the toolbar's size, the name, any absolute-positioning
+		/// style and the detail text. A template without {4} leaves the detail out.
+		/// </summary>
+		private string FillPlaceholder(string template, string name, string detail)
+		{
+			string width, height;
+			// Unset sizes fall back to 350px wide and 22 high.
+			width = (me == null || me.Width.IsEmpty)? "350px" :me.Width.ToString();
+			height =  (me == null || me.Height.IsEmpty)? "22" : me.Height.ToString();
+			string attribs = string.Empty;
+			if ( me != null )
+			{
+				attribs = me.Attributes.CssStyle.Value;
+				// Inline style is kept only if it mentions "absolute", so absolute positioning
+				// carries over to the placeholder; any other inline style is dropped.
+				if (attribs == null || !attribs.Contains("absolute"))
+					attribs = string.Empty;
+			}
+			return string.Format(template, width, height, name, attribs, detail);
+		}
+
+		/// <summary>
+		/// Builds the html shown when rendering the toolbar failed with the given error.
+		/// </summary>
+		private string GetRenderErrorHtml(string name, Exception error)
+		{
+			string detail = DescribeError(error);
+
+			// A wrapping exception often says little, so the innermost cause gets its own line.
+			Exception cause = error.GetBaseException();
+			if (cause != error)
+				detail += "<br />" + DescribeError(cause);
+
+			return this.FillPlaceholder(renderErrorToolbarHTML, System.Web.HttpUtility.HtmlEncode(name), detail);
+		}
+
+		/// <summary>
+		/// Gives the type name and message of an exception, encoded for display as html text.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string text = error.GetType().Name;
+			if (!string.IsNullOrEmpty(error.Message))
+				text += ": " + error.Message;
+			return System.Web.HttpUtility.HtmlEncode(text);
+		}
 
 		private string DesignCssPath
 		{
